When an HTML image gives only its width or only its height, the imported picture comes out stretched or squashed, because the side left out is sized from the image alone and ignores the given one. The side left out should follow the given one so the picture keeps the image's proportions. Images that give both sides or neither must import exactly as they do today.

At the end of ApplyPictureAttributes each side is filled in separately. If widthSet is false and the picture has an image, Width becomes the image width times 0.75; Height gets the same treatment under heightSet. Neither check looks at the other side. That is fine when both are missing, since both shrink by the same factor, but when just one is given the other still gets its full 0.75 size and the shape no longer matches the image. HTML that sets only one side of an image normally expects the other to follow, so this is a gap in the import and not a matter of taste.

Take an image of 400 by 200 whose element yields a Width of 100 and no height. Today Height becomes 200 * 0.75 = 150, so a wide image turns into a tall 100 by 150 picture. With the new rule Height is 100 * 200 / 400 = 50, which keeps the two-to-one shape. The other way round, a Height of 50 and no width gives a Width of 300 today and 50 * 400 / 200 = 100 afterwards.

I put the rule in one small static helper that takes the image's length for the missing side, whether the other side was given, that side's length on the picture and its length on the image. Writing the ratio out twice, once per side, would invite swapping a width for a height in one of the copies. I also considered working out a single scale factor up front, but the both-given and neither-given cases would then need their own branches, while the existing two checks already separate them. The given length is read back from the picture itself, so I need no further locals beside heightSet and widthSet. This relies on the picture returning the size that was assigned to it, which is probably so but worth confirming in a test.

The ratio applies only when the given side and its image counterpart are both above zero. A given height of zero or less would otherwise produce a width of zero or less, and an image side of zero would mean dividing by zero; in those cases the missing side keeps its present 0.75 size. With neither side given, both flags are false and both results are what they are now. With both given, neither branch runs. A picture without an image is still left alone. I do not cap the result, so a very narrow image with a large given width can become very tall, which is what its proportions ask for.

A test should pin the 400 by 200 image in four forms: width only, height only, both sides and neither, the last giving 300 by 150. A fifth case with a height of zero and no width should still give a Width of 300. The method's signature stays as it is, so its caller needs no change; only pictures with exactly one given side get a different size.

@@ -238,6 +238,21 @@
 		}
 		A_0.CharacterFormat.TextColor = Color.Blue;
 		A_0.CharacterFormat.UnderlineStyle = UnderlineStyle.Single;
+	}
+
+	/// <summary>
+	/// Returns the length for a picture side that the element does not give. It follows the other
+	/// side in the image's proportions when that one is given, and is otherwise the image side
+	/// scaled by 0.75.
+	/// </summary>
+	private static float GetMissingPictureSide(float imageSide, bool otherSet, float otherSide, float otherImageSide)
+	{
+		// A given side of zero or less carries no usable scale, so the image size decides alone.
+		if (otherSet && otherSide > 0f && otherImageSide > 0f)
+		{
+			return otherSide * imageSide / otherImageSide;
+		}
+		return imageSide * 0.75f;
 	}
 
 	private void ApplyPictureAttributes(XmlNode A_0, IPicture A_1)
@@ -320,13 +335,13 @@
 		}
 		if (!widthSet && A_1.Image != null)
 		{
-			// Without an explicit width the image width is scaled by 0.75, so a 200-wide image
-			// gets Width 150; height follows the same rule.
-			A_1.Width = A_1.Image.Width * 0.75f;
+			// With neither side given, a 200-wide image gets Width 150. With only the height
+			// given, the width keeps the image's proportions; height follows the same rule.
+			A_1.Width = GetMissingPictureSide(A_1.Image.Width, heightSet, A_1.Height, A_1.Image.Height);
 		}
 		if (!heightSet && A_1.Image != null)
 		{
-			A_1.Height = A_1.Image.Height * 0.75f;
+			A_1.Height = GetMissingPictureSide(A_1.Image.Height, widthSet, A_1.Width, A_1.Image.Width);
 		}
 	}
 }
